When a league reply arrives for a new season in which the player has no complete league yet, the player keeps last season's grade, league number and team number next to the new season id. Season rollover should be recognised, so that the old membership is dropped and stored as zeros. An incomplete reply within the same season must leave the stored membership alone, as it does today.

On a successful reply the handler overwrites idSeason on LeagueComponent unconditionally. The grade, league number and team number are written only when all three are nonzero. When the membership is incomplete, the remaining branches touch eLeagueState and nothing else: eLeagueNotJoined if LeagueStartTime is 0, eLeagueWaitingJoin otherwise. So the season id moves forward while the three membership values can stay behind, and nothing in this path notices that they belong to different seasons.

Take a player stored with season 7, grade 3, league 12, team 5, and a reply carrying season 8 with zeros for the rest. Today the component ends up with season 8, grade 3, league 12, team 5, a combination the server never sent. With season rollover handled, it ends up with season 8 and 0, 0, 0, and the state is still chosen by LeagueStartTime. If the reply is season 7 with zeros instead, the season has not changed and 3, 12, 5 remain, exactly as now.

The comparison has to happen before idSeason is assigned, because afterwards the two ids are always equal. I therefore take the result into a local just above the assignment and use it in the incomplete branch. Zero is the right value to reset to, since the completeness check already reads a zero in any of the three as no full membership. I could clear on every incomplete reply, which would need no comparison, but that would also discard the membership in the middle of a season on a reply that merely lacks a team number. A season change is the one case where the old values are certainly out of date, so I limit the reset to it.

A partly filled reply for a new season, say grade 3, league 12, team 0, also resets all three to 0. Copying the two nonzero values would introduce a half-stored membership that this handler never writes today. A complete reply for a new season needs no reset, because it overwrites all three anyway. On a first reply the stored season is probably 0, so the reset runs, most likely over values that are already zero. A reply whose season id is 0 after a nonzero one counts as a change too, which fits, since that 0 is stored as the season regardless.

The reset comes before the state is assigned, so anything reacting to the state should find the old membership gone. It still has to be checked that LeagueStartTime does not depend on the league or team number. Tests should pin the season 7 to 8 case under both states, the same-season incomplete reply, the partial reply in a new season, and a complete reply in a new season storing its own values. The summary comment at the top also describes the incomplete case, so it has to mention the reset.

@@ -1,7 +1,8 @@
 /*
  * Reads the player's league membership. The season id is always stored. When grade, league number
  * and team number are all nonzero, they are stored on LeagueComponent and a header token key is
- * deleted. Otherwise the league state is set by LeagueStartTime. A failed reply with S other than
+ * deleted. Otherwise the league state is set by LeagueStartTime, after the stored grade, league
+ * number and team number are reset to 0 if the season id has changed. A failed reply with S other than
  * -1 shows the error and syncs server time. After the loading indicator is hidden, a failed reply
  * or an incomplete league triggers SceneMainStartMessage.
  */
@@ -41,6 +42,8 @@
             {                
                 dummy.LogMessage(protocol.ToString());
 
+                // Compare before the stored season id is overwritten.
+                bool isSeasonChanged = (GamePlayer.Instance.LeagueComponent.idSeason != dummy.Data.SeasonId);
                 GamePlayer.Instance.LeagueComponent.idSeason = dummy.Data.SeasonId;
                 
                 if((true == dummy.Data.IsLeagueOk()))
@@ -50,13 +53,25 @@
                     GamePlayer.Instance.LeagueComponent.idMyTeam = dummy.Data.MyTeamNo;
                     HeaderTokenKeys.DeleteKey(GamePlayer.Instance.AccountId, 0);
                 }
-                else if(0 == GamePlayer.Instance.LeagueComponent.LeagueStartTime)
-                {
-                    GamePlayer.Instance.LeagueComponent.eLeagueState = GamePlayerLeague.LeagueState.eLeagueNotJoined;
-                }
                 else
                 {
-                    GamePlayer.Instance.LeagueComponent.eLeagueState = GamePlayerLeague.LeagueState.eLeagueWaitingJoin;
+                    // The stored membership belongs to the previous season, so it is dropped.
+                    // Within the same season an incomplete reply leaves it as it is.
+                    if (true == isSeasonChanged)
+                    {
+                        GamePlayer.Instance.LeagueComponent.currentGrade = 0;
+                        GamePlayer.Instance.LeagueComponent.idLeague = 0;
+                        GamePlayer.Instance.LeagueComponent.idMyTeam = 0;
+                    }
+
+                    if (0 == GamePlayer.Instance.LeagueComponent.LeagueStartTime)
+                    {
+                        GamePlayer.Instance.LeagueComponent.eLeagueState = GamePlayerLeague.LeagueState.eLeagueNotJoined;
+                    }
+                    else
+                    {
+                        GamePlayer.Instance.LeagueComponent.eLeagueState = GamePlayerLeague.LeagueState.eLeagueWaitingJoin;
+                    }
                 }
             }
             else
